The sample size used to shrink images on decode is chosen by the picture's own orientation, not by comparing both sides against the target. When the requested box has a different shape than the photo, one side can come out far smaller than asked for. It can also divide by zero. A tiny scale factor rounds a target side to 0, and a zero width or height does the same. Decoding should shrink as much as possible while keeping both sides at or above the target. A non-positive width, height or factor should be rejected with a clear argument error instead.

Both overloads of LoadAndResizeBitmap share the same sample-size rule. If the image is larger than the target on either side, they pick outHeight / height for a landscape picture (outWidth > outHeight) and outWidth / width otherwise. The intent in the comments is to take the ratio of the shorter side, so the decoded image still covers the requested size. That only works when the target has roughly the same aspect as the image. The branch looks at the image's orientation and ignores the ratios themselves.

Take a 4000x3000 photo asked to fit 2000x100. The landscape branch takes 3000 / 100 = 30, so the decoder returns about 133x100. That is a fifteenth of the requested width. The ratios are 4000 / 2000 = 2 and 3000 / 100 = 30, and only the smaller one, 2, keeps both sides at or above the target: 2000x1500. So the fix is to take the minimum of the two per-side ratios. That is what "keep the shorter side at the target" really means.

The second problem is division by zero. In the Faktor overload, height and width come from Convert.ToInt32(outHeight * Faktor), which rounds to nearest. For a 3000x4000 portrait image with Faktor 0.0001 both targets round to 0. The condition outHeight > height is then true, the portrait branch runs outWidth / width, and a DivideByZeroException escapes from what should just be a very small thumbnail. The first overload has the same weakness when a caller passes 0 for width or height. Whether it crashes depends on which branch the image's orientation picks.

I could patch the existing ternary in both places, but the two blocks are identical, and that duplication let the rule drift from its intent. I prefer one private static helper, CalculateInSampleSize(outWidth, outHeight, width, height). Both overloads call it in place of the inline block. It returns 1 when the image already fits within both bounds, just as the existing if does. Otherwise it returns Math.Max(1, Math.Min(outWidth / width, outHeight / height)). Integer division is right here. outWidth / s >= width holds exactly when s <= outWidth / width rounded down, so the minimum of the two floors is the largest whole divisor that keeps both sides at or above the target.

The Math.Max(1, …) matters for images that exceed the target on one side only. A 2000x500 image into 1000x1000 gives min(2, 0) = 0. Today the old code yields 500 / 1000 = 0 as well, and BitmapFactory treats a sample size below 1 as 1, so the decoded result does not change. The helper now says so explicitly and never hands a 0 to options.InSampleSize.

For invalid arguments I choose to reject them rather than clamp them. A width or height of zero or less has no sensible meaning as a "fit into" box. Silently mapping it to 1 would return a one-pixel-wide decode that nobody asked for. The int overload therefore throws ArgumentOutOfRangeException naming width or height. The Faktor overload throws for a Faktor that is zero, negative or NaN. I test NaN explicitly, because NaN <= 0 is false and would otherwise slip through to Convert.ToInt32, which would raise OverflowException. A negative width today, for an image that is not wider than tall, flows into a negative sample size that the decoder quietly ignores. After the change it is an argument error, and the task states that difference.

A positive but tiny Faktor is legitimate, though. It means "as small as you can", so there I clamp each computed target side to at least 1 with Math.Max(1, Convert.ToInt32(...)). In the 3000x4000 example with Faktor 0.0001 both targets become 1. The helper then returns min(3000, 4000) = 3000, and the decoder produces the smallest image it can instead of throwing. With Faktor 0.0002 the targets already round to 1 today, so nothing changes there.

The clamp also has to leave undecodable files alone. When BitmapFactory cannot read the bounds, OutWidth and OutHeight are -1. Today height becomes Convert.ToInt32(-0.25) = 0, so outHeight > height is false, the sample size stays 1, and the second decode returns null. With the clamp the target is 1, and -1 > 1 is still false, so the helper's early return gives 1 and the behaviour is unchanged. The helper's own condition mirrors the old if exactly (return 1 when outHeight <= height and outWidth <= width), so that path does not depend on the divisions at all.

The documented example for the Faktor overload must still hold. For 4000x3000 with 0.25 the targets are 1000x750. The old landscape branch gives 3000 / 750 = 4, and the new rule gives min(4000 / 1000, 3000 / 750) = min(4, 4) = 4. For same-aspect targets, which is all the Faktor overload ever produces apart from rounding, the result matches the old code. The doc comment that spoke of "the landscape branch" would become false, so I reword it to show the minimum. I also mention the one-pixel floor. Faktor of 1 or more still makes both targets at least the original size, so the comment saying the sample size stays 1 remains true and stays.

The first overload's summary also needs rewording. Its example, 4000x3000 into 1000x1000, gives min(4, 3) = 3, the same 3 as before. The phrase "the divisor comes from the shorter side" should become "the smaller of the two per-side ratios", with the 2000x100 case added to show where the old rule went wrong. I add exception tags for the new argument errors so callers see them in IntelliSense. The comment about images within both bounds keeping a sample size of 1 stays next to the call, because the helper still guarantees it.

Nothing else in the method moves. The bounds-only first decode, the reset of InJustDecodeBounds, the second decode, and the whole EXIF rotation switch in the Faktor overload are untouched. No call sites for these extension methods turned up elsewhere in the program, and the public signatures stay as they are, so existing callers compile unchanged. They only see different sample sizes when their target aspect differs from the image's, and an exception in place of a crash or a meaningless result for non-positive inputs.

A test should pin several things down. It should check the helper's result for 4000x3000 into 2000x100 (2, not 30), into 1000x1000 (3), and into 5000x5000 (1). It should check 2000x500 into 1000x1000 (1) and -1x-1 into any target (1). For the overloads, it should check that width 0, height -5, Faktor 0, Faktor -1 and Faktor NaN throw ArgumentOutOfRangeException. It should also check that a 3000x4000 image with Faktor 0.0001 decodes without an exception.

@@ -8,11 +8,22 @@
     {
         /// <summary>
         /// Decodes in two passes: the first reads only the image size, the second decodes pixels at
-        /// 1/inSampleSize. The divisor comes from the shorter side: 4000x3000 asked to fit
-        /// 1000x1000 gives 3000/1000 = 3.
+        /// 1/inSampleSize. The divisor is the smaller of the two per-side ratios, so neither side of
+        /// the result drops below the requested size: 4000x3000 asked to fit 1000x1000 gives
+        /// min(4000/1000, 3000/1000) = 3, and asked to fit 2000x100 gives min(2, 30) = 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not positive.</exception>
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The target width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The target height must be positive.");
+            }
+
             // First we get the dimensions of the file on disk
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             // With InJustDecodeBounds set, DecodeFile returns null and only fills OutWidth and
@@ -23,15 +34,8 @@
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
-            int inSampleSize = 1;
-
             // An image already within both bounds keeps a sample size of 1; it is never upscaled.
-            if (outHeight > height || outWidth > width)
-            {
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight / height
-                                   : outWidth / width;
-            }
+            int inSampleSize = CalculateInSampleSize(outWidth, outHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
@@ -42,32 +46,33 @@
 
         /// <summary>
         /// Scales both sides by Faktor, then turns the bitmap upright from its EXIF orientation.
-        /// Example: 4000x3000 with 0.25 targets 1000x750, and the landscape branch gives 3000/750 =
-        /// 4.
+        /// Example: 4000x3000 with 0.25 targets 1000x750, and the sample size is
+        /// min(4000/1000, 3000/750) = 4. Each target side is at least 1 pixel, so a very small
+        /// Faktor decodes at the largest sample size instead of dividing by zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Faktor is not a positive number.</exception>
         public static Bitmap LoadAndResizeBitmap(this string fileName, double Faktor)
         {
+            if (double.IsNaN(Faktor) || Faktor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Faktor), Faktor, "The scale factor must be positive.");
+            }
+
             // First we get the dimensions of the file on disk
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(fileName, options);
             int outHeight = options.OutHeight;
             int outWidth = options.OutWidth;
-            // Convert.ToInt32 rounds to the nearest integer rather than truncating.
-            int height = Convert.ToInt32(outHeight * Faktor);
-            int width = Convert.ToInt32(outWidth * Faktor);
+            // Convert.ToInt32 rounds to the nearest integer rather than truncating. A side that
+            // rounds to 0 is raised to 1, the smallest target there is.
+            int height = Math.Max(1, Convert.ToInt32(outHeight * Faktor));
+            int width = Math.Max(1, Convert.ToInt32(outWidth * Faktor));
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
-            int inSampleSize = 1;
-
             // A Faktor of 1 or more makes the targets at least the original size, so the sample
             // size stays 1.
-            if (outHeight > height || outWidth > width)
-            {
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight / height
-                                   : outWidth / width;
-            }
+            int inSampleSize = CalculateInSampleSize(outWidth, outHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
@@ -108,5 +113,23 @@
 
             return resizedBitmap;
         }
+
+        /// <summary>
+        /// Picks the largest whole divisor that keeps both sides at or above the target. An image
+        /// already within both bounds, or whose size could not be read, gets 1; the result is never
+        /// below 1. width and height must be positive.
+        /// </summary>
+        private static int CalculateInSampleSize(int outWidth, int outHeight, int width, int height)
+        {
+            if (outHeight <= height && outWidth <= width)
+            {
+                return 1;
+            }
+
+            // Comparing the two ratios, rather than choosing a side by the image's own orientation,
+            // keeps the result correct when the target has a different aspect than the image.
+            int inSampleSize = Math.Min(outWidth / width, outHeight / height);
+            return Math.Max(1, inSampleSize);
+        }
     }
 }
